The two methods that style matched controls, one for the template surface and one for the labels, each assemble and register their style in their own way, and the surface one repeats the same optional check for every property. Have that done once, so further properties are easy to support, with identical styling.

Skin and Color do the same job for different targets: build a Style from a selector, give it setters, and put it on the host. Skin does it with a local variable and three conditional lines, the first two of which differ only in the property and the argument. Color does it with an object initializer nested in the Add call. The third condition in Skin even has a different form, because boxShadow is a nullable struct and is unwrapped by a pattern first. Supporting one more surface property means copying another such line.

I move the shared part into a private AddStyle that takes the host, the selector and a list of property and value pairs, and skips each pair whose value is null. Skin and Color then state only what is their own: which element they reach and which properties they set. A small local function inside Skin would remove the repeated checks too, but it would leave Color with its separate way of building a style. Both public signatures stay as they are, so the settings code that calls Skin and Color needs no change.

The delicate point is the shadow. Passed as an object, a BoxShadows? without a value boxes to null, and one with a value boxes to a plain BoxShadows, so the setter receives the same value as it does after the present unwrapping. The order of the setters also stays. Color now goes through the null check as well, but its brush is declared non-nullable and its weight is a plain value type, so under that contract nothing is skipped.

Take Skin with Fill(0.85) as background, Brushes.Transparent as border and no shadow: today the style gets two setters, background then border brush, and with AddStyle it gets the same two. Color with ForegroundProperty, Brushes.White and SemiBold gives a foreground and a weight setter both ways. A test should pin down the setter count and order for a Skin call with and without a shadow, and that a given shadow arrives as BoxShadows.

@@ -87,19 +87,25 @@
     public static void Skin(StyledElement host, Func<Selector?, Selector> selector, string? state = null,
         IBrush? background = null, IBrush? borderBrush = null, BoxShadows? boxShadow = null)
     {
-        var style = new Style(s => (state is null ? selector(s) : selector(s).Class(state)).Template().OfType<ContentPresenter>());
-        if (background is not null) style.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, background));
-        if (borderBrush is not null) style.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, borderBrush));
-        if (boxShadow is { } shadow) style.Setters.Add(new Setter(ContentPresenter.BoxShadowProperty, shadow));
-        host.Styles.Add(style);
+        AddStyle(host, s => (state is null ? selector(s) : selector(s).Class(state)).Template().OfType<ContentPresenter>(),
+            (ContentPresenter.BackgroundProperty, background),
+            (ContentPresenter.BorderBrushProperty, borderBrush),
+            (ContentPresenter.BoxShadowProperty, boxShadow));
     }
 
     /// <summary>Sets a text property and the weight of the labels inside the matched controls.</summary>
     public static void Color(StyledElement host, Func<Selector?, Selector> selector, AvaloniaProperty property, IBrush value, FontWeight weight) =>
-        host.Styles.Add(new Style(s => selector(s).Descendant().OfType<TextBlock>())
-        {
-            Setters = { new Setter(property, value), new Setter(TextBlock.FontWeightProperty, weight) },
-        });
+        AddStyle(host, s => selector(s).Descendant().OfType<TextBlock>(),
+            (property, value), (TextBlock.FontWeightProperty, weight));
+
+    /// <summary>Adds a style to the host that sets the given properties; one without a value is left out.</summary>
+    static void AddStyle(StyledElement host, Func<Selector?, Selector> selector, params (AvaloniaProperty Property, object? Value)[] setters)
+    {
+        var style = new Style(selector);
+        foreach (var (property, value) in setters)
+            if (value is not null) style.Setters.Add(new Setter(property, value));
+        host.Styles.Add(style);
+    }
 
     /// <summary>The accent for a subtree: the theme's accent resources, so its standard controls
     /// take the colour, and the accent styles.</summary>
